An automation mode declaration on a test class can ask for things that never happen, and nobody is told. Passing doExecute: false, toTest: false or isDefault: true has no effect, and an empty dataset list is stored without comment. Printing a declaration in a log also gives only the type name, which says nothing about the mode. Please make such declarations show up as warnings in the trace output, and make a declaration's text state its mode, datasets, language and GUI visibility. The existing language tests must not cause warnings, and no mode may behave differently.

The first three constructors accept more than they keep. They forward the mode, the datasets, the language and isGUIMode to the constructor that fills the properties, and their bodies are empty. doExecute, toTest, isDefault and isLanguageTest are therefore dropped on the spot. The comment above them admits this, but only someone who opens this class will read it. An author who writes doExecute: false on a test class reasonably expects the mode to be held back, and nothing corrects that belief.

Giving those flags a meaning would be the larger answer, but it would change which modes run, and that is a decision about the automation as a whole. What is missing here is the diagnosis, so I keep the flags without effect and report a value that departs from its default. The constructor is the only point where this can be done, because the values are gone once it returns. Storing them in new properties would widen the public surface for data that still has no reader, and Attribute compares instances by their fields, so extra state would also alter equality.

isLanguageTest needs separate treatment. The Korean and Vietnamese sound tests pass isLanguageTest:true as a matter of course, together with their language, and the language does reach the attribute. A warning there would repeat for correct declarations and teach people to skip the useful ones. I leave that flag silent and say so in the comment. The usual declarations that pass only a mode, a language or dataset and a positional true are setting isGUIMode, so they leave the other flags at their defaults and stay quiet too.

The dataset list has a similar quiet trap. The assignment takes whatever array arrives, so an empty one is kept as an empty one. That is different from null, which is what the constructors without datasets pass on and which stands for every dataset. An empty list limits the mode to nothing, which is hardly ever what somebody means to write. I warn about it right after the properties are set and mention the likely remedy, leaving the stored value as it is. Throwing would be too harsh, since an exception from an attribute constructor surfaces when the attributes are read and could take down the whole listing.

A warning is useful only if it leads back to the declaration. An attribute instance does not know which class carries it, so the best it can offer is its own content. That is why I override ToString to give the mode, datasets, language and GUI visibility, and let the warnings start with that text. All constructors chain to the one that assigns the properties, so the text is complete by the time any warning is written. Other logging code can use the same text when it prints a mode.

Take TestModes.Practice with doExecute: false. Today the instance is built without a word, and its text is the full type name. With the change the properties hold the same values, the text becomes "AutomationMode Practice (datasets: all, language: English, GUI: yes)", and the trace gets that text followed by ": doExecute = False is ignored." For TestModes.SINGLE_BRONZE with dataset 2 and true, the text shows "datasets: 2" and nothing is traced.

Some limits are worth knowing. The runtime normally builds attribute instances anew each time they are requested, so a questionable declaration can be reported more than once in a session. I accept that rather than keep static state just to silence repeats. The language is printed through its enum name, so if spellings such as Spanish and Espanol share one value, the text may show a different spelling from the source. The warnings go through Trace, so they appear only in builds that define TRACE.

Tests should attach a trace listener and pin down one warning each for doExecute: false, toTest: false, isDefault: true and an empty list, and none for a plain mode or for isLanguageTest: true. They should also check the text for null, empty, single and multiple datasets, and confirm that the properties are unaffected by the ignored flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Imagine.Interface.Attributes
 {
@@ -12,20 +13,26 @@
     public class AutomationModeAttribute : Attribute
     {
         // doExecute, toTest, isDefault and isLanguageTest are accepted as the test classes pass
-        // them; nothing reads them back.
+        // them, but they have no effect. A value other than the default is traced as a warning,
+        // except for isLanguageTest, which the language tests set as a matter of course.
         public AutomationModeAttribute(TestModes testMode, bool isGUIMode = true, bool doExecute = true, bool toTest = true, bool isDefault = false)
             : this(testMode, null, QuaviTix.Language.English, isGUIMode)
         {
+            WarnIfIgnored("doExecute", doExecute, true);
+            WarnIfIgnored("toTest", toTest, true);
+            WarnIfIgnored("isDefault", isDefault, false);
         }
 
         public AutomationModeAttribute(TestModes testMode, QuaviTix.Language language, bool isGUIMode = true, bool isLanguageTest = false, bool toTest = true)
             : this(testMode, null, language, isGUIMode)
         {
+            WarnIfIgnored("toTest", toTest, true);
         }
 
         public AutomationModeAttribute(TestModes testMode, int dataset, bool isGUIMode = true, bool toTest = true)
             : this(testMode, new[] { dataset }, QuaviTix.Language.English, isGUIMode)
         {
+            WarnIfIgnored("toTest", toTest, true);
         }
 
         public AutomationModeAttribute(TestModes testMode, int dataset, QuaviTix.Language language, bool isGUIMode = true)
@@ -49,6 +56,11 @@
             Datasets = datasets;
             Language = language;
             IsGUIMode = isGUIMode;
+
+            if (datasets != null && datasets.Length == 0)
+            {
+                Trace.TraceWarning("{0}: the dataset list is empty; leave the datasets out to apply the mode to every dataset.", this);
+            }
         }
 
         public TestModes TestMode { get; private set; }
@@ -67,5 +79,30 @@
         /// Whether the mode is offered in the automation GUI.
         /// </summary>
         public bool IsGUIMode { get; private set; }
+
+        /// <summary>
+        /// The mode with its datasets, language and GUI visibility, for traces and logs.
+        /// </summary>
+        public override string ToString()
+        {
+            string datasets;
+            if (Datasets == null)
+                datasets = "all";
+            else if (Datasets.Length == 0)
+                datasets = "none";
+            else
+                datasets = string.Join(", ", Datasets);
+
+            return string.Format("AutomationMode {0} (datasets: {1}, language: {2}, GUI: {3})",
+                TestMode, datasets, Language, IsGUIMode ? "yes" : "no");
+        }
+
+        private void WarnIfIgnored(string argument, bool value, bool defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                Trace.TraceWarning("{0}: {1} = {2} is ignored.", this, argument, value);
+            }
+        }
     }
 }
